Some UI helpers fail in ways that help nobody. If a control theme or font resource is missing or has the wrong type, the error never says which key was asked for. If copying fails in the link box, the exception escapes the click handler, so the user gets no message and the app may go down. A traffic fraction that is not a number breaks the bar altogether. We want lookup errors that name the key and what was found, a failed copy reported to the user with the button ready for another try, and an empty bar for an undefined fraction.

I start with the resource lookups, because nearly every screen goes through them. Theme casts whatever FindResource returns straight to ControlTheme, and Head and Mono do the same with FontFamily. Nothing checks the result first, and nothing ties a failure to the key that caused it.

What happens on a bad key depends on what the lookup hands back. If it returns the framework's unset marker, which is probably the case, the cast throws an InvalidCastException that mentions two types and no key. If it returns null, the cast succeeds and a null theme or font travels on until something else misbehaves. If Application.Current is null, the result is a bare ArgumentNullException. None of these tells a developer which string to go and look for in the resource files.

So I want one private generic lookup that all three members share. It fetches the resource, returns it when the type matches, and otherwise throws an InvalidOperationException carrying the key, the expected type and what was actually there. It treats null and the unset marker alike as not found, so I don't depend on which one the framework uses. A missing application gets its own sentence, since that is an ordering mistake and not a resource mistake.

Take Theme("YakBigButon"), a one-letter slip. Today the outcome is either a cast error without the key or a silent null. With the shared lookup the message reads: Application resource "YakBigButon" was not found; expected a ControlTheme. If the key exists but holds a plain string, the middle part becomes "is a String", which points to a clash of names instead of an absent entry.

I consider falling back to a default font or a default button theme and decide against it. The two font keys are constants in the code and theme keys are literals at the call sites, such as "YakLinkButton" in the settings tab, so a failed lookup is a programming error. A fallback would hide it behind a slightly wrong look that someone notices much later. For keys that resolve correctly, the value returned is the same object as before, and it is still looked up on every access.

The copy button is the failure a user can really meet. LinkBox hands Ghost an async lambda, and Ghost takes an Action, so the lambda becomes async void. If the copy delegate faults, the toast and the relabelling are skipped and the exception lands on the UI context with nobody awaiting it. Clipboards do fail, for instance when another process holds them, so this is not far-fetched. The subscription tab passes its own Copy into LinkBox, and I would still check whether that method already handles some failures itself.

It is tempting to wrap the action inside Ghost with a try block and cover every button at once. That would not work here: for an async lambda typed as Action, control returns at the first incomplete await, and a later exception never passes through the try. Accepting a Func returning Task as well could change how existing async lambdas bind, and the settings tab passes one for copying an ID. I prefer to handle the failure where the task is awaited and to state the rule in Ghost's comment, so that other callers know the duty is theirs.

The awaiting therefore moves into a small private method that returns whether the copy succeeded. On success it raises the same "Скопировано" toast as now. On failure it writes the exception to Trace, so the cause is not lost, and raises a toast saying the copy did not work and can be tried again. I catch Exception broadly because the types a clipboard throws differ between platforms and the delegate is arbitrary. The toast leaves the exception text out, as that text is technical and often not in the user's language.

The label needs care too. Today it changes to "Скопировано" after a success and nothing changes it back in the handler. Suppose the first press works and the second one fails: the button would go on claiming success right next to a toast that says otherwise. So the handler sets the label from the outcome both ways: "Скопировано" when the copy worked, "Копировать" when it did not. After a plain success the user sees what they see now, in the same order, toast first and label second.

The last gap is in TrafficBar. Math.Clamp deals with values outside the range, and with infinities, but it returns NaN for NaN. A caller dividing zero used bytes by a zero total produces exactly that; whether any caller does so still has to be checked. The NaN then reaches the star widths that the comment speaks of, and a grid length refuses it, so building the bar throws. With frac at 1.4 the clamp gives 1 both now and afterwards; with 0.0 / 0.0 it gives NaN now and 0 afterwards.

Zero is the sensible reading, since there is nothing to show as used, and the detail text passed alongside still carries whatever the caller wants to say. I don't throw a better-worded exception here, because this value comes from data at run time and not from a literal in the code, and one odd number should not cost the user the whole tab.

Tests should pin down four things. An unknown key and a key of the wrong type both give an InvalidOperationException whose message contains the key. A copy delegate that faults, either before its first await or after it, raises the failure toast and lets nothing escape. A success followed by a failure leaves the label at "Копировать". TrafficBar with NaN builds a control, for limited and unlimited plans alike. The toast is posted to the UI thread, so those tests need to let the dispatcher run before asserting.

@@ -4,9 +4,11 @@
  * colours through Dyn, so a resource key, not a brush, is what callers pass. Larger pieces are
  * assembled from smaller ones: Block wraps its content in Card, SettingsRow sits on IconTile and
  * Clickable, and Group stacks such rows with dividers. Toast only raises a static event on the UI
- * thread, so showing the message is left to whoever subscribes.
+ * thread, so showing the message is left to whoever subscribes. Failed theme and font lookups throw
+ * with the resource key in the message, and a failed copy in LinkBox ends in a toast.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,17 +34,36 @@
     }
 
     /// <summary>
-    /// The resource is looked up on the application each call and cast to ControlTheme, so the key
-    /// must name a control theme there.
+    /// The resource is looked up on the application each call, and the key must name a control
+    /// theme there; otherwise the exception says which key failed and why.
     /// </summary>
     public static ControlTheme Theme(string key)
-        => (ControlTheme)Application.Current!.FindResource(key);
+        => Resource<ControlTheme>(key);
 
     /// <summary>
     /// Both fonts are fetched from application resources on every access rather than cached.
     /// </summary>
-    public static FontFamily Head => (FontFamily)Application.Current!.FindResource("YakHeadFont")!;
-    public static FontFamily Mono => (FontFamily)Application.Current!.FindResource("YakMonoFont")!;
+    public static FontFamily Head => Resource<FontFamily>("YakHeadFont");
+    public static FontFamily Mono => Resource<FontFamily>("YakMonoFont");
+
+    /// <summary>
+    /// Keys are literals in code, so a failed lookup is a programming error: it throws with the
+    /// key, the expected type and what was found instead of falling back to a default look.
+    /// </summary>
+    private static T Resource<T>(string key) where T : class
+    {
+        var app = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Application resource \"{key}\" was requested before the application was created.");
+        var found = app.FindResource(key);
+        if (found is T typed) return typed;
+        // An unknown key may come back as null or as the unset marker; both mean it is missing.
+        var problem = found is null || ReferenceEquals(found, AvaloniaProperty.UnsetValue)
+            ? "was not found"
+            : $"is a {found.GetType().Name}";
+        throw new InvalidOperationException(
+            $"Application resource \"{key}\" {problem}; expected a {typeof(T).Name}.");
+    }
 
     public static TextBlock Text(string text, double size = 14, FontWeight weight = FontWeight.Normal,
         string color = "YakCreamBrush", bool wrap = true, FontFamily? font = null)
@@ -69,8 +90,9 @@
     public static Control TrafficBar(string label, double frac, bool unlimited, string detail)
     {
         // Clamping keeps both star widths below non-negative, e.g. 1.4 becomes 1 and -0.2 becomes
-        // 0.
-        frac = Math.Clamp(frac, 0, 1);
+        // 0. Clamp passes NaN through (0 used of 0 total, say), and a grid refuses it as a width,
+        // so an undefined fraction is drawn as an empty bar.
+        frac = double.IsNaN(frac) ? 0 : Math.Clamp(frac, 0, 1);
         var track = new Border { Height = 38, CornerRadius = new CornerRadius(19), BorderThickness = new Thickness(1), ClipToBounds = true, Cursor = new Cursor(StandardCursorType.Hand) }.Dyn(Border.BorderBrushProperty, "YakLineBrush");
         var used = new Border { Opacity = unlimited ? 0.22 : 0.65 };
         // Colour is chosen by fill level only for limited plans: 0.9 and above uses the bad brush,
@@ -159,7 +181,8 @@
 
     /// <summary>
     /// The label text is always the panel's last child; LinkBox relies on that to relabel the
-    /// button after a copy.
+    /// button after a copy attempt. An async lambda given as onClick runs as async void, so it has
+    /// to handle its own failures: a try block around the call here would not see them.
     /// </summary>
     public static Button Ghost(string text, string? icon = null, Action? onClick = null, bool stretch = false, double height = 38)
     {
@@ -225,11 +248,12 @@
         Button? btn = null;
         btn = Ghost("Копировать", "copy", async () =>
         {
-            await copy(value);
-            Toast("Скопировано");
-            // After the copy finishes, a toast is raised and the button's last text block is
-            // changed to the copied label, which stays until the control is rebuilt.
-            if (btn?.Content is StackPanel p && p.Children.LastOrDefault() is TextBlock t) t.Text = "Скопировано";
+            var copied = await CopyWithToast(value, copy);
+            // The button's last text block follows the latest attempt: the copied label stays
+            // after a success, and a failure brings back the original one, so the button never
+            // claims a copy that did not happen.
+            if (btn?.Content is StackPanel p && p.Children.LastOrDefault() is TextBlock t)
+                t.Text = copied ? "Скопировано" : "Копировать";
         }, height: 38);
         btn.Margin = new Thickness(8, 0, 0, 0);
         // The button is docked right and added before the text, so the text fills the remaining
@@ -378,6 +402,27 @@
     public static void Toast(string text)
         => Dispatcher.UIThread.Post(() => ToastRequested?.Invoke(text));
 
+    /// <summary>
+    /// Runs the copy, raises a toast with the outcome and returns whether it worked. Clipboard
+    /// errors differ by platform, so any exception counts as a failed copy.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> CopyWithToast(string value,
+        Func<string, System.Threading.Tasks.Task> copy)
+    {
+        try
+        {
+            await copy(value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Copying to the clipboard failed: {ex}");
+            Toast("Не удалось скопировать, попробуйте ещё раз");
+            return false;
+        }
+        Toast("Скопировано");
+        return true;
+    }
+
     /// The Russian word for counts: «один канал», «два канала», «пять каналов».
     public static string Plural(int n, string one, string few, string many)
     {
